Much of the family profile editor's view model is hard to read because whole bodies sit on single, extremely long lines: the constructor, the selection setter that builds the detail rows, the building of the profile in Save, and Save's closing steps. The rule for writing an extension as text also stands twice. Lay these parts out so that each row, field and step can be read and changed on its own, with the extension rule stated once. Rows, their order, saved values, status texts and the public surface must stay exactly as they are.

The selection setter is the worst spot. On one line it stores the value, clears Details, returns early for null, decides on some sixteen kinds of row and finally calls FillEditFields. Anyone who wants to know when the notes row appears has to scroll sideways through every other rule first, and any change to one row shows up in review as a change to all of them. The profile initializer in Save has the same trouble: twelve properties, two of them with their own parsing rules, share one line.

The conditions on the rows are not uniform, and the present layout hides that. FileNamePattern, ObservedPattern and Notes are tested with is not null, while Encryption, Algorithms and FirstSeen are tested by Length. The name, extensions, note names and keywords rows have no condition at all. Tidying this into one generic "add if there is something" rule would quietly alter results, so I want the difference to remain and to be easy to see.

The setter should say only what selecting means: store, clear, stop on null, show the rows, load the fields. The row rules move into a private ShowDetails that reads top to bottom in display order, one rule per line. FillEditFields still runs after the rows are in place, so the sequence that bound views observe does not move.

Five of the rows share one shape: if the list has entries, join them with a separator and add the result under a label. That applies to Aliases, Variants, FooterBytes, References and Indicators. One small generic helper, AddListRow, covers them. It is generic because FooterBytes holds numbers while Variants holds strings, and it takes any enumerable, so it makes no demand on the declared collection types. I leave the text rows as explicit ifs, since a helper there would need to know which of the two tests to apply and would hide the very distinction I want visible.

The extension rule is the one piece of real duplication. The setter and FillEditFields each carry the same expression, which wraps the value in UiStrings.IM() when Kind equals UiStrings.Il() and otherwise gives the bare value. The reverse rule is buried in Save's initializer. If someone changes one copy, the details and the edit field disagree, or Save stops reading back what the field shows. I name the two directions ExtensionText and ParseExtension and put them next to each other just above FillEditFields, where a reader can check one against the other.

Take an extensions field holding ".abc, /x[0-9]+/, log". Today Save turns the first piece into Kind UiStrings.Ew() with Value ".abc", the second into Kind UiStrings.Il() with Value "x[0-9]+", and the third into Kind UiStrings.Ew() with UiStrings.Cj() put in front of "log". ParseExtension holds the same tests in the same order, so it gives the same three entries. The awkward piece "//" has length 2, which is not greater than 2, so it is treated as a plain extension both before and after.

For the rows, take a profile with no aliases, variants "v1" and "v2", and an empty but non-null FileNamePattern. The present setter adds no aliases row, one variants row with both names joined by UiStrings.eB(), and a file name pattern row with an empty value. ShowDetails gives the same three outcomes: AddListRow finds nothing in the aliases, joins the two variants with the same separator, and the is not null test still lets the empty pattern through. A field of footers such as "1024, abc, 0" still yields only 1024, because I keep that parsing expression as it stands.

One small difference lies inside AddListRow. Its label and separator are passed as arguments, so they are fetched even when the list turns out to be empty, whereas today they are fetched only inside the if. These calls are used everywhere here as plain text lookups, so this is probably of no consequence, and nothing that ends up in Details depends on it.

The constructor is short but carries an ordering that matters: Refresh comes last, after the session and the three commands are assigned. With one statement per line that order is plain. Its signature stays the same, so the shell's new RwIntelViewModel(Session) keeps working, and code that sets PrefillFromCase to true before the view opens is untouched because the constructor still ends in Refresh.

The end of Save has two crammed lines as well. The loop that compiles every note name puts a try, a catch, a status assignment and a return on one line, and the line after it writes the profile, sets the status and refreshes. I open both up without altering them. A note name such as "[" still fails to compile as a regular expression, still sets the status with that name in it, and still returns before SaveCustom is reached. When all names compile, the order remains SaveCustom, then Status, then Refresh.

I considered going further and replacing the row building with a table of labels and delegates. That would be shorter in places, but each row would then need its condition, separator and formatting described as data, and the decryptor rows, one per entry, would not fit the table. Plain statements with one helper say the same thing more directly. I also leave the footer parsing with its -1L placeholder alone, since on a line of its own it is readable enough and it already drops everything that is not positive.

Tests should pin what must not move. One would select a fully populated profile and compare the labels and values of Details in order, then select a sparse one and check that only the unconditional rows remain, plus any empty but non-null text. Another would assign an extensions field with plain, dotless and slash-wrapped pieces, save, and check Kind and Value for each. A third would save with an invalid note name and check that nothing is written. Selecting null should leave Details empty and the edit fields as they were.

@@ -30,7 +30,14 @@
     /// Refresh runs at construction, so a pending PrefillFromCase request is consumed here if a
     /// diagnosis result already exists.
     /// </summary>
-    public RwIntelViewModel(Session s) { session = s; NewCommand = new RelayCommand(New); SaveCommand = new RelayCommand(Save); ReloadCommand = new RelayCommand(Reload); Refresh(); }
+    public RwIntelViewModel(Session s)
+    {
+        session = s;
+        NewCommand = new RelayCommand(New);
+        SaveCommand = new RelayCommand(Save);
+        ReloadCommand = new RelayCommand(Reload);
+        Refresh();
+    }
 
     /// <summary>傾向集の件数サマリー。</summary>
     public string Summary => $"{RwState.Current.Intel.Families.Count}{UiStrings.Er()}{RwState.Current.Intel.Families.Count(g => g.Custom)}{UiStrings.ES()}{RwState.Current.Intel.Extensions.Count}{UiStrings.Es()}{RwState.Current.Intel.RuleFiles.Count}{UiStrings.ET()}{RwState.Current.Intel.Updated}{UiStrings.Cj()}";
@@ -41,7 +48,48 @@
     /// gets its own row. The same profile is then loaded into the edit fields, so choosing a row
     /// overwrites any unsaved edits.
     /// </summary>
-    public FamilyProfile? Selected { get => selected; set { Set(ref selected, value); Details.Clear(); if (value is null) { return; } Details.Add(new(UiStrings.Ey(), value.Name + (value.Custom ? UiStrings.Ez() : UiStrings.EZ()))); if (value.Aliases.Count > 0) { Details.Add(new(UiStrings.eA(), string.Join(UiStrings.Dh(), value.Aliases))); } if (value.Variants.Count > 0) { Details.Add(new(UiStrings.ea(), string.Join(UiStrings.eB(), value.Variants))); } Details.Add(new(UiStrings.eb(), string.Join(UiStrings.Dh(), value.Extensions.Select(e_ => e_.Kind == UiStrings.Il() ? UiStrings.IM() + e_.Value + UiStrings.IM() : e_.Value)))); if (value.FileNamePattern is not null) { Details.Add(new(UiStrings.eC(), value.FileNamePattern)); } Details.Add(new(UiStrings.ec(), string.Join(UiStrings.Dh(), value.NoteNames))); Details.Add(new(UiStrings.eD(), string.Join(UiStrings.Dh(), value.NoteKeywords))); if (value.Encryption.Length > 0) { Details.Add(new(UiStrings.Ep(), value.Encryption)); } if (value.Algorithms.Length > 0) { Details.Add(new(UiStrings.ed(), value.Algorithms)); } if (value.ObservedPattern is not null) { Details.Add(new(UiStrings.eE(), value.ObservedPattern)); } if (value.FooterBytes.Count > 0) { Details.Add(new(UiStrings.ee(), string.Join(UiStrings.Dh(), value.FooterBytes))); } foreach (var d in value.Decryptors) { Details.Add(new(UiStrings.eF(), d.Name + UiStrings.c() + d.Source + UiStrings.ef() + d.Compatibility)); } if (value.References.Count > 0) { Details.Add(new(UiStrings.eG(), string.Join(UiStrings.eB(), value.References))); } if (value.Indicators.Count > 0) { Details.Add(new(UiStrings.eg(), string.Join(UiStrings.Dh(), value.Indicators))); } if (value.FirstSeen.Length > 0) { Details.Add(new(UiStrings.eH(), value.FirstSeen)); } if (value.Notes is not null) { Details.Add(new(UiStrings.Cm(), value.Notes)); } FillEditFields(value); } }
+    public FamilyProfile? Selected
+    {
+        get => selected;
+        set
+        {
+            Set(ref selected, value);
+            Details.Clear();
+            if (value is null) { return; }
+            ShowDetails(value);
+            FillEditFields(value);
+        }
+    }
+
+    /// <summary>Adds the rows for one profile to Details, in display order.</summary>
+    private void ShowDetails(FamilyProfile g)
+    {
+        Details.Add(new(UiStrings.Ey(), g.Name + (g.Custom ? UiStrings.Ez() : UiStrings.EZ())));
+        AddListRow(UiStrings.eA(), UiStrings.Dh(), g.Aliases);
+        AddListRow(UiStrings.ea(), UiStrings.eB(), g.Variants);
+        Details.Add(new(UiStrings.eb(), string.Join(UiStrings.Dh(), g.Extensions.Select(ExtensionText))));
+        if (g.FileNamePattern is not null) { Details.Add(new(UiStrings.eC(), g.FileNamePattern)); }
+        Details.Add(new(UiStrings.ec(), string.Join(UiStrings.Dh(), g.NoteNames)));
+        Details.Add(new(UiStrings.eD(), string.Join(UiStrings.Dh(), g.NoteKeywords)));
+        if (g.Encryption.Length > 0) { Details.Add(new(UiStrings.Ep(), g.Encryption)); }
+        if (g.Algorithms.Length > 0) { Details.Add(new(UiStrings.ed(), g.Algorithms)); }
+        if (g.ObservedPattern is not null) { Details.Add(new(UiStrings.eE(), g.ObservedPattern)); }
+        AddListRow(UiStrings.ee(), UiStrings.Dh(), g.FooterBytes);
+        foreach (var d in g.Decryptors)
+        {
+            Details.Add(new(UiStrings.eF(), d.Name + UiStrings.c() + d.Source + UiStrings.ef() + d.Compatibility));
+        }
+        AddListRow(UiStrings.eG(), UiStrings.eB(), g.References);
+        AddListRow(UiStrings.eg(), UiStrings.Dh(), g.Indicators);
+        if (g.FirstSeen.Length > 0) { Details.Add(new(UiStrings.eH(), g.FirstSeen)); }
+        if (g.Notes is not null) { Details.Add(new(UiStrings.Cm(), g.Notes)); }
+    }
+
+    /// <summary>Adds one row with the joined values, or no row when there are none.</summary>
+    private void AddListRow<T>(string label, string separator, IEnumerable<T> values)
+    {
+        if (values.Any()) { Details.Add(new(label, string.Join(separator, values))); }
+    }
 
     /// <summary>追加ファイルの編集欄。</summary>
     public string EId { get; set; } = UiStrings.a();
@@ -144,6 +192,16 @@
         Status = UiStrings.EY();
     }
 
+    /// <summary>An extension as the details and the edit field show it.</summary>
+    private static string ExtensionText(ExtensionPattern e) => e.Kind == UiStrings.Il()
+        ? UiStrings.IM() + e.Value + UiStrings.IM() : e.Value;
+
+    /// <summary>Reads one piece of the extensions edit field back into an entry.</summary>
+    private static ExtensionPattern ParseExtension(string v) =>
+        v.StartsWith('/') && v.EndsWith('/') && v.Length > 2
+            ? new ExtensionPattern { Kind = UiStrings.Il(), Value = v[1..^1] }
+            : new ExtensionPattern { Kind = UiStrings.Ew(), Value = v.StartsWith('.') ? v : UiStrings.Cj() + v };
+
     /// <summary>編集欄へ読み込む。</summary>
     private void FillEditFields(FamilyProfile g)
     {
@@ -153,8 +211,7 @@
         // keywords, indicators and hashes on line breaks. The join strings here must produce those
         // separators for the fields to round-trip.
         EVariant = string.Join(UiStrings.eB(), g.Variants);
-        EExtensions = string.Join(UiStrings.Dh(), g.Extensions.Select(e_ => e_.Kind == UiStrings.Il()
-            ? UiStrings.IM() + e_.Value + UiStrings.IM() : e_.Value));
+        EExtensions = string.Join(UiStrings.Dh(), g.Extensions.Select(ExtensionText));
         ENoteNames = string.Join(UiStrings.dG(), g.NoteNames);
         EKeywords = string.Join(UiStrings.dG(), g.NoteKeywords);
         EIndicators = string.Join(UiStrings.dG(), g.Indicators);
@@ -181,7 +238,21 @@
     {
         // Id and name must be non-blank; otherwise nothing is saved and the status reports it.
         if (EId.Trim().Length == 0 || EName.Trim().Length == 0) { Status = UiStrings.eN(); return; }
-        FamilyProfile g = new() { Id = EId.Trim(), Name = EName.Trim(), Variants = Tokens(EVariant, ';'), Extensions = Tokens(EExtensions, ',').Select(v => v.StartsWith('/') && v.EndsWith('/') && v.Length > 2 ? new ExtensionPattern { Kind = UiStrings.Il(), Value = v[1..^1] } : new ExtensionPattern { Kind = UiStrings.Ew(), Value = v.StartsWith('.') ? v : UiStrings.Cj() + v }).ToList(), NoteNames = Tokens(ENoteNames, '\n', '\r'), NoteKeywords = Tokens(EKeywords, '\n', '\r'), Indicators = Tokens(EIndicators, '\n', '\r'), ObservedPattern = EPattern.Trim().Length > 0 ? EPattern.Trim() : null, FooterBytes = Tokens(EFooters, ',').Select(v => long.TryParse(v, out var x) ? x : -1L).Where(x => x > 0).ToList(), SampleHashes = Tokens(EHashes, '\n', '\r', ','), Notes = ENotes, Created = DateTime.Now.ToString(UiStrings.DD()) };
+        FamilyProfile g = new()
+        {
+            Id = EId.Trim(),
+            Name = EName.Trim(),
+            Variants = Tokens(EVariant, ';'),
+            Extensions = Tokens(EExtensions, ',').Select(ParseExtension).ToList(),
+            NoteNames = Tokens(ENoteNames, '\n', '\r'),
+            NoteKeywords = Tokens(EKeywords, '\n', '\r'),
+            Indicators = Tokens(EIndicators, '\n', '\r'),
+            ObservedPattern = EPattern.Trim().Length > 0 ? EPattern.Trim() : null,
+            FooterBytes = Tokens(EFooters, ',').Select(v => long.TryParse(v, out var x) ? x : -1L).Where(x => x > 0).ToList(),
+            SampleHashes = Tokens(EHashes, '\n', '\r', ','),
+            Notes = ENotes,
+            Created = DateTime.Now.ToString(UiStrings.DD()),
+        };
         // What the editor does not show is kept from the profile saved under this id, so saving
         // never drops it; extensions keep their kind and flags.
         if (RwState.Current.Intel.Find(g.Id) is { } old)
@@ -195,10 +266,16 @@
         }
         // Every note name must compile as a regular expression. The first one that does not stops
         // the save before anything is written, and the status shows it.
-        foreach (string p in g.NoteNames) { try { _ = new Regex(p); } catch (ArgumentException) { Status = UiStrings.en() + p + UiStrings.eO(); return; } }
+        foreach (string p in g.NoteNames)
+        {
+            try { _ = new Regex(p); }
+            catch (ArgumentException) { Status = UiStrings.en() + p + UiStrings.eO(); return; }
+        }
         // After writing, Refresh rebuilds the lists so the saved profile appears among the custom
         // ones at the top.
-        RwState.Current.Intel.SaveCustom(g); Status = UiStrings.eo() + g.Name + UiStrings.eP() + RwState.Current.IntelFolder + UiStrings.ep(); Refresh();
+        RwState.Current.Intel.SaveCustom(g);
+        Status = UiStrings.eo() + g.Name + UiStrings.eP() + RwState.Current.IntelFolder + UiStrings.ep();
+        Refresh();
     }
 
     /// <summary>
